Adjustments recorded for an interface type are only returned when that same interface is asked for. A class that implements the interface never gets them, even when inherited adjustments are requested, so the registration has no effect and gives no sign of it. Inherited lookups should also return adjustments recorded for the interfaces a type implements or extends, each interface contributing once and in a predictable order, with more specific types ahead of more general ones. Lookups without inheritance must return what they do today, and class adjustments must keep their relative order.

GetAdjustments starts with the requested type, copies whatever list _classAdjustments holds for it into the result, moves to BaseType and repeats while inherited is true and a base type remains. Inside that loop it also calls t.GetInterfaces() and drops the returned array. So the interfaces are fetched on every pass, and nothing recorded for them ever reaches the result. The storage is keyed by Type, and an interface is a perfectly good key, which means a registration against one is accepted and then simply not found through an implementing class.

Take a class Circle that derives from Shape and adds IColored, where Shape implements IDrawable. Say adjustment a is recorded for Circle, b for IColored, c for Shape and d for IDrawable. With inherited true, the present loop visits Circle, Shape and object and returns a, c. What I want is a, b, c, d. With inherited false the answer is a today and has to stay a, because the flag is what asks for anything beyond the type itself.

The tempting small fix is to use the dropped array right where it is fetched. That goes wrong because GetInterfaces on a class includes the interfaces that its base classes implement. For Circle it yields both IColored and IDrawable, and for Shape it yields IDrawable again, so d would come back twice, the first time ahead of c. The fix therefore needs, at each level, only the interfaces that level introduces: its own set minus the set of its base type. Every interface is then attributed to the least derived class that has it, and it appears once.

Another option is to finish the class chain and append all interfaces of the requested type at the end. That avoids duplicates without any subtraction, but it places an interface introduced by Circle after object, which sits badly with the derived-first order the loop documents. Following each type with the interfaces it introduces keeps specific entries ahead of general ones, and the class entries keep their order relative to each other.

Within one level the order still needs a rule, because GetInterfaces does not promise one. If IDerived extends IBase and a class introduces both, IDerived should come first. An interface that extends another always has a strictly larger interface set than the one it extends, since it has everything the other has plus the other itself. Sorting by that count, largest first, gives the right order. Unrelated interfaces with equal counts fall back to an ordinal comparison of their type names, so the result does not depend on reflection order. I use ToString for that, as FullName can be null for some open generic types.

Asking directly for an interface also works with the same loop. Its BaseType is null, so there is nothing to subtract and the loop ends after one pass. For IDerived with inherited true, the present code returns only what is recorded for IDerived; afterwards it returns that followed by what is recorded for IBase. Matching remains by exact Type, so a registration for an open generic interface does not apply to a closed one. That is how the dictionary lookup already treats classes, and I leave it alone.

The lookup and copy step is now needed for both classes and interfaces, so it belongs in one small helper, and the interface selection in another. The interface work sits behind the inherited flag, which also spares plain lookups the reflection call they make today for nothing. PresentationAdjustment passes its inherited argument straight through and returns the result, so its code needs no change, but its callers will see additional entries wherever an interface has adjustments. Any consumer that assumes only class-level entries still has to be checked. The comments describing the order and the summary must mention interfaces too.

Tests should pin down the Circle case in both modes, with the exact sequence. They should also cover an interface implemented by both a base and a derived class contributing once, IDerived preceding IBase when one class introduces both, and an interface passed as the requested type. A hierarchy with no interface registrations should return the same sequence as before.

@@ -2,7 +2,8 @@
  * Records property adjustments per class type and returns them for a type, optionally walking up
  * its base-class chain. AddProperty appends to a list kept per type, creating that list on first
  * use. GetAdjustments concatenates the stored lists into a new list, starting with the given type
- * and, when inherited, continuing with each base type.
+ * and, when inherited, continuing with the interfaces that type introduces, then with each base
+ * type and the interfaces introduced there.
  */
 using JetBrains.Annotations;
 using System;
@@ -15,7 +16,7 @@
 #region Type ClassAdjustments
 
 /// <summary>
-/// Represents changes to a specific class.
+/// Represents changes to specific classes and interfaces.
 /// </summary>
 internal class ClassAdjustments
     {
@@ -42,17 +43,48 @@
         {
         var result = new System.Collections.Generic.List<PropertyAdjustment>();
         var t = classType;
-        // The do-while always includes the type's own adjustments. Base types are added only when
-        // inherited is true, ordered derived first, for example Derived, then Base, then object.
+        // The do-while always includes the type's own adjustments. Base types and interfaces are
+        // added only when inherited is true, ordered derived first. Each type is followed by the
+        // interfaces it introduces, for example Derived, IDerived, Base, IBase, then object.
         do
             {
-            _classAdjustments.TryGetValue(t, out var propertyAdjustments);
-            if (propertyAdjustments != null)
-                result.AddRange(propertyAdjustments);
-            t.GetInterfaces();
+            AppendAdjustments(t, result);
+            if (inherited)
+                {
+                foreach (var interfaceType in GetIntroducedInterfaces(t))
+                    AppendAdjustments(interfaceType, result);
+                }
             t = t.BaseType;
             }
         while (inherited && t != null);
+        return result;
+        }
+
+    private void AppendAdjustments([NotNull] Type type, [NotNull] System.Collections.Generic.List<PropertyAdjustment> result)
+        {
+        _classAdjustments.TryGetValue(type, out var propertyAdjustments);
+        if (propertyAdjustments != null)
+            result.AddRange(propertyAdjustments);
+        }
+
+    [NotNull]
+    private static System.Collections.Generic.List<Type> GetIntroducedInterfaces([NotNull] Type type)
+        {
+        var result = new System.Collections.Generic.List<Type>(type.GetInterfaces());
+        // GetInterfaces includes the interfaces of the base type. They are left to the base type, so
+        // that each interface contributes only once.
+        if (type.BaseType != null)
+            {
+            foreach (var baseInterface in type.BaseType.GetInterfaces())
+                result.Remove(baseInterface);
+            }
+        // GetInterfaces guarantees no order. An interface always has more interfaces than any it
+        // extends, so the larger count goes first; the name settles ties.
+        result.Sort((x, y) =>
+            {
+            var order = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            return order != 0 ? order : string.CompareOrdinal(x.ToString(), y.ToString());
+            });
         return result;
         }
 
